Subscription dates that arrive as local time are kept as local time. The start date, end date and timestamp can then sit next to UTC values and differ from them by the machine's offset, because comparing two DateTime values ignores their kind. An end date can look hours later or earlier than it is. Dates given as local time should read back as the same instant in UTC, and so also be printed and written to JSON in UTC. UTC dates, dates of unspecified kind and missing dates must stay as they are, and the JSON names must not change.

StartDate, EndDate and Timestamp are plain auto-properties of type DateTime?, so each one holds whatever it is handed, including its Kind. That would be harmless if every value came in as UTC, but nothing here ensures it. With Json.NET's default date handling, a string ending in Z becomes a UTC value, while a string with a numeric offset is converted to the zone of the machine and marked Local. Two payloads naming the same instant can therefore leave different clock readings in the same property.

This matters because DateTime comparison and subtraction work on the ticks and ignore Kind. Code that checks EndDate against the current UTC time gets an answer that is off by the machine's offset when the value is Local, with no exception to give it away. The rest of the program seems to think in UTC: CalculateWarrantyDates takes an AccountSubscription together with a parameter called utcNow. From that subscription it reads IsValid and IsPaid, neither of which is a date, so its result does not move with this work.

Take a machine at UTC+2 that reads an endDate of 2024-03-01T00:00:00+02:00. Today EndDate is 2024-03-01 00:00 with Kind Local, although the instant is 22:00 UTC on 29 February. Compared with a UTC clock showing 23:00 on 29 February, it looks an hour in the future when it is in fact an hour in the past. With the new setter EndDate is 2024-02-29 22:00 with Kind Utc, and the same comparison comes out right. The value no longer depends on which zone the machine is in.

The second case to get right is the unspecified one. A startDate of 2024-03-01T00:00:00 with no zone is read as Kind Unspecified, and it reads back as exactly that today. ToUniversalTime would treat it as local and shift it by two hours on that same machine, which would be a guess. I cannot tell from the value whether its author meant UTC or local, so only Kind Local is converted. Unspecified and Utc values pass through untouched, and null stays null.

I prefer doing this in the setters over hanging a date converter on the JSON attributes. A converter would cover only values that come through Json.NET, and a caller assigning DateTime.Now to Timestamp would still store a local reading. The setter is the one point both routes pass through. Asking every reader to convert before comparing is the other option, but that spreads the same rule over many places and one forgotten call brings the error back. The three properties share one small private helper, so the rule about which kinds are converted is written once.

Keeping the property names, types and JsonProperty attributes means existing callers compile as before and the JSON keys stay put. The new backing fields are private, and Json.NET leaves private fields out under the default member handling that a bare JsonObject attribute gives, so no extra keys appear. What does change is the text of a date that came in as local: with default settings it is now written with a Z and not a numeric offset. It is still ISO 8601 and still the same instant, but a consumer that compares the raw strings would notice. I expect there is none, though that is worth checking.

Copying needs no work of its own. The copy constructor assigns through the properties, as its Timestamp line shows, so each date goes through the conversion again, and since a value already converted has Kind Utc it comes out unchanged. ToString interpolates StartDate and EndDate directly, so for a date given as local it now prints the UTC reading. Its layout is the same. The header comment talks about stored fields and copying, and it is the right place to state the rule for dates as well.

Odd values behave sensibly. ToUniversalTime clamps at the ends of the DateTime range, so a Local value near the minimum or maximum does not throw. DateTime.MaxValue used as an open end has Kind Unspecified and is left alone.

Tests should assign a Local value to each of the three properties and expect the matching ToUniversalTime result with Kind Utc. They should also assign Utc, Unspecified and null and expect both ticks and Kind unchanged. A deserialization test should feed one instant once with Z and once with an offset, and expect equal EndDate values. That last test only proves something on a machine whose zone is not UTC, so the direct setter tests should assert on Kind, which fails with the present properties in any zone.

@@ -1,7 +1,8 @@
 /*
  * Describes an account's subscription plan and its state for JSON exchange, plus two derived
  * flags. Copying is centralized in the copy constructor, which Clone calls, so a new stored field
- * needs adding only there.
+ * needs adding only there. Dates given as local time are held in UTC, so that they can be compared
+ * with other UTC times; dates of unspecified kind are held as given.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,10 @@
     [JsonObject]
     public class AccountSubscription : ICloneable
     {
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private DateTime? _timestamp;
+
         [JsonProperty("accountId"), JsonRequired]
         public long AccountId { get; set; }
         [JsonProperty("type"), JsonRequired]
@@ -19,14 +24,35 @@
         public AccountSubscriptionStatus Status { get; set; }
         [JsonProperty("maxDevices")]
         public int? MaxDevices { get; set; }
+        /// <summary>
+        /// A local time is converted to UTC when set.
+        /// </summary>
         [JsonProperty("startDate")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = ToUtc(value); }
+        }
+        /// <summary>
+        /// A local time is converted to UTC when set.
+        /// </summary>
         [JsonProperty("endDate")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToUtc(value); }
+        }
         [JsonProperty("daysAlertSent")]
         public int? DaysAlertSent { get; set; }
+        /// <summary>
+        /// A local time is converted to UTC when set.
+        /// </summary>
         [JsonProperty("timestamp")]   
-        public DateTime? Timestamp { get; set; }       
+        public DateTime? Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
         /// <summary>
         /// Recomputed on every read from Type and Status and has no setter, so it is written to
         /// JSON but cannot be set from it. For example, Type Monitor with Status Expiring gives
@@ -62,6 +88,18 @@
                 Timestamp = other.Timestamp;
             }
         }
+        /// <summary>
+        /// Converts only values marked as local. An unspecified kind does not tell which zone was
+        /// meant, so such a value is returned unchanged, as are UTC values and null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return date.Value.ToUniversalTime();
+            }
+            return date;
+        }
         public override string ToString()
         {
             return $"[{Type}] Status: {Status} - Start: {StartDate} - End: {EndDate} - Devices: {MaxDevices}";
